A mail key reference looks up its metadata once and keeps the outcome for good, even when the lookup finds nothing or fails. A certificate or PGP key imported afterwards stays invisible to that reference, and one failed store search keeps failing until the reference is rebuilt. Reading the metadata again should search again after a miss or a failure, while metadata that was found stays cached. The type of the Metadata property must not change. It is acceptable that reads after a miss hand out a different lazy object, and that simultaneous first reads each search the store.

Metadata is a get-only property holding a single Lazy that the constructor builds. The comment above that assignment states the consequence plainly: the result, including null, is cached for the lifetime of the reference. For metadata that was found, that is the right trade. For the other two outcomes it is not, because neither "not found" nor "the search failed" is a lasting fact about a key.

The null case comes from the lookup itself. When no certificate matches the thumbprint, the loader returns null instead of throwing, and Lazy treats null as a value like any other. The failure case is less obvious. A Lazy built from just a factory delegate uses the ExecutionAndPublication mode, and in that mode an exception thrown by the factory is cached and rethrown on every later read of Value. So a single bad moment in the certificate store sticks exactly as firmly as a miss.

This matters because key stores change while the program runs. KeyStoreChangedEventArgs carries a MailKeyReference, and PartnerAddressInfo takes a collection of them, so references are passed around and probably outlive a single lookup. A reference that was asked too early should not have to be thrown away and rebuilt to notice a newly imported key.

Take a reference for tenant 7 with thumbprint "A1B2" and KeyType.X509Certificate, read before the certificate is imported. Today the first Metadata.Value is null, and after the import it is still null, because the same Lazy answers without running the search. With the change the first read is still null, but the next read of Metadata sees a finished Lazy holding null, swaps in a fresh one, and its Value runs the search again and yields an X509CertificateMetadata. If instead the first search throws, today the second read rethrows that stored exception; afterwards the second read searches again and returns whatever the store now says.

The property has to keep returning a Lazy of the metadata interface, since callers go through Value. That rules out turning it into a plain property or a method. Making the loader throw on a miss would stop null from being cached, but callers that get null today would suddenly face an exception. So I keep the loader as a delegate in a field, keep the current Lazy in another field, and let the getter decide whether that Lazy is still worth handing out.

For failures, switching the mode to PublicationOnly is enough, because that mode does not store exceptions and runs the factory again on the next read of Value. The cost is that several threads making the first read together may each run the search, with the first finished result winning for all of them. A search only reads the store, so I accept that. It still has to be checked that a losing certificate result holds nothing that needs explicit release.

The getter itself can be hit by several threads after a miss. If each simply assigned a new Lazy, one thread could overwrite another's instance that had already found the key. Interlocked.CompareExchange avoids this: only one replacement is installed, and a thread that loses the race returns the one that won. The getter must also never start a search, so it checks IsValueCreated before touching Value. An unread or failed Lazy therefore comes back as it is, and the lookup stays deferred until Value is read.

Some effects are worth knowing. A caller that stores the Lazy object and keeps reading its Value still sees the null that object holds; only going through Metadata again triggers a new search. After a miss, IsValueCreated on the newly returned object is false. A key that is permanently absent now costs one search per read, which is the price of noticing it when it arrives. An unsupported key type still throws the same InvalidOperationException message when the value is read, only freshly each time.

Tests should use a certificate service stub that returns nothing first and a certificate second, and assert null followed by metadata for the same reference. A second one should throw once and then succeed. A third should read found metadata twice and assert a single search, so the caching that works today is pinned. It is also worth asserting that reading Metadata without Value never calls the service, both before the first lookup and after a miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 using Brarebex.Net;
 
@@ -10,6 +11,16 @@
 	/// </summary>
 	public abstract class MailKeyReference
 	{
+		/// <summary>
+		/// Searches the key and returns its metadata, or null if the key is not found.
+		/// </summary>
+		private readonly Func<ICrypgographicKeyMetadata> _loadMetadata;
+
+		/// <summary>
+		/// The current lazy metadata. It is replaced after a lookup that found nothing.
+		/// </summary>
+		private Lazy<ICrypgographicKeyMetadata> _metadata;
+
 		/// <summary>
 		/// Thumbprint of the certificate or Pgp key.
 		/// </summary>
@@ -28,7 +39,28 @@
 		/// <summary>
 		/// Gets information about the metadata of the key (expire dates and other information)
 		/// </summary>
-		public Lazy<ICrypgographicKeyMetadata> Metadata { get; }
+		/// <remarks>
+		/// Metadata that was found is cached. If the key was not found, the next read of this
+		/// property returns a new instance that searches again.
+		/// </remarks>
+		public Lazy<ICrypgographicKeyMetadata> Metadata
+		{
+			get
+			{
+				var current = Volatile.Read(ref _metadata);
+
+				// IsValueCreated is checked first so that reading the property never starts a search.
+				if (!current.IsValueCreated || current.Value != null)
+				{
+					return current;
+				}
+
+				// Only one thread may replace the instance, the others use the winning one.
+				var renewed = CreateMetadata();
+				var previous = Interlocked.CompareExchange(ref _metadata, renewed, current);
+				return previous == current ? renewed : previous;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new instance of the MailKeyReference type.
@@ -50,15 +82,15 @@
 			Thumbprint = thumbprint.NullForEmpty() ?? throw new ArgumentNullException(nameof(thumbprint));
 			KeyType = keyType;
 			TenantId = tenantId;
-			// The lookup is deferred until Metadata is first read and its result, including null,
-			// is then cached for the lifetime of this reference.
-			Metadata = new Lazy<ICrypgographicKeyMetadata>(() =>
+			// The lookup is deferred until the metadata value is first read. Only metadata that was
+			// found is then cached for the lifetime of this reference.
+			_loadMetadata = () =>
 			{
 				switch (keyType)
 				{
 					case KeyType.X509Certificate:
 						// A certificate that is not found yields null metadata instead of an
-						// exception.
+						// exception. The next read of Metadata leads to a new search.
 						var certificateInfo = certificateService.FindX509CertificateByThumbprint(tenantId, thumbprint, CertificateStoreId.Auto, storeLocations: CertificateStoreLocations.Service);
 						return certificateInfo != null ? new X509CertificateMetadata(certificateInfo) : null;
 					case KeyType.PgpKey:
@@ -70,7 +102,17 @@
 						// reference is built.
 						throw new InvalidOperationException($"The type {keyType} is invalid.");
 				}
-			});
+			};
+			_metadata = CreateMetadata();
+		}
+
+		/// <summary>
+		/// Creates lazy metadata that has not been looked up yet.
+		/// </summary>
+		private Lazy<ICrypgographicKeyMetadata> CreateMetadata()
+		{
+			// PublicationOnly does not cache exceptions, so a failed search is repeated on the next read.
+			return new Lazy<ICrypgographicKeyMetadata>(_loadMetadata, LazyThreadSafetyMode.PublicationOnly);
 		}
 	}
 }
